The formatting menu for a set of measures and the one for axis settings offer the same choices, yet each spells out its own list of options, labels, values and checked rules per data type. Adding or correcting an option means making the same change twice, and one of the two also relies on walking entries by position, so a slip can silently check the wrong one. Both menus should draw on a single description of what each data type offers. Entries, order, labels, values, tags, checked states and the cases that give an empty menu must stay exactly as they are.

There are two places that turn a data type and some adapters into menu entries. CreateFormattingItems serves CreateSettings, and GetFormattingItems serves the menu for a set of measures. Both start with the reset entry, then branch on numeric, time, Boolean and TimeSpan, and both write out the same labels, the same values such as "Date", "boolean" and "timespan", and the same idea of when an entry is checked. Nothing ties the two together except that someone once kept them alike.

They differ in how they compute the checked flag. CreateFormattingItems asks adapters.All for each entry. GetFormattingItems builds the entries from the first adapter and then, for every later adapter, goes through the entries again by position and combines the old flag with the new adapter's state. The result is the same logical AND, but reaching it requires the merging pass to visit the entries in exactly the order the creating pass made them.

That positional pass is the fragile part. The numeric branch advances itemIndex after each category, while the time, Boolean and TimeSpan branches do not, because each has only one entry after the reset. If somebody adds a second time entry, the creating half is easy to extend and the merging half is easy to forget; the new entry would then keep the first adapter's state and show as checked although the other measures disagree. No exception would point at it.

So I want one description of the options per data type, and one piece of code that turns it into entries. An option needs three things: its label, the value it sends back, and a test that says whether a given adapter currently uses it. With the test held next to the label and value, the checked flag is simply whether every adapter passes, and no position is involved. A small private nested class, MenuOption, carries the three, and GetMenuOptions returns the list for a data type.

The other route the code suggests is to keep the merging loop and have CreateFormattingItems call it. I prefer the opposite direction, because All already expresses the rule in one line and the loop needs a first-adapter flag, an index and two versions of every branch to say the same. The loop has nothing that All lacks: the tags are the same for every entry, and the mixed-type check can be made before anything is built.

Take two numeric adapters, the first formatted as Currency and the second as Percent, with the names Sales and Cost. Today the first pass gives reset unchecked, Currency checked and Percent unchecked. The second pass turns Currency off, since its own category is Percent, and leaves Percent off because the first flag is already false. With the new lines, All fails for the reset entry, for Currency on the second adapter and for Percent on the first, so nothing is checked. If both are Currency, both versions leave Currency alone checked.

Now take two DateTime adapters where only the first has a DateTimeFormatter. Today the reset entry starts false and stays false; the "Date" entry starts true and becomes false because the second adapter's cast gives null. Under the new lines the reset test fails on the first adapter and the "Date" test fails on the second, so again both are unchecked. The label is still the DateTime one, and the value is still "Date", which Date, DateTime and Time share.

Mixed data types need care. Today a numeric adapter followed by a String one goes through the numeric branch for both, and only then is the list cleared and the loop left. The caller gets an empty list. I test up front whether any adapter's type differs from the first one's and return an empty list straight away. That is the same answer without the intermediate work, and it uses the same inequality on DataType as now.

The two entry points disagree about an empty adapter list, and I keep that. GetFormattingItems returns no entries, because its loop never runs. CreateFormattingItems returns a full menu with every entry checked, because All is true on an empty sequence. It is an odd result, but changing it would alter what CreateSettings hands out and has nothing to do with the duplication. So GetFormattingItems needs its own check for zero adapters before it delegates, which it also needs in order to read the first adapter's type safely.

Tags are the remaining difference. CreateSettings writes none, while the measure menu puts the whole displayNames array on every entry. I give CreateFormattingItems a tag parameter, with null from CreateSettings and displayNames.ToArray() from GetFormattingItems. Both helpers that add an entry already accept a tag, so they can stay as they are, and so can the order in which they write the members of each entry. That is why I keep the reset entry going through AddDefaultOption instead of making it one more MenuOption.

The numeric test deserves a name of its own. "Has a number formatter, and its category is this one" is written out in both builders, and in negated form in ApplyFormattingOption, where it decides between a fresh formatter and a clone. A private HasNumberFormatCategory covers all of these. In the negated place, no number formatter or a different category gives false, hence a new formatter as today; the same category gives true, hence the clone. The lambda in the category loop captures the foreach variable, which is fresh for each iteration, so each option keeps its own category.

The values themselves must not move. The numeric ones go back through Enum.Parse in ApplyFormattingOption, so they have to remain category.ToString(), and the menu for a visualization is handed out with the same names that later come back with the chosen value. I keep the literals "Date", "boolean" and "timespan" as they stand, now written once each. The comments that speak of several item builders need rewording, since only one place will know the options.

No caller has to change. GetFormattingItems keeps both of its signatures, and CreateSettings keeps its parameters and its two outputs. The axis nodes build a list with a single adapter and pass it to CreateSettings, and for one adapter All is just that adapter's own state. CreateFormattingItems does gain a parameter, but it has no access modifier, so it is private and its only callers live in this class.

Tests should pin the behaviour down rather than the structure. For each of numeric, Date, DateTime, Time, Boolean, TimeSpan and String I would compare the entries from both entry points: same texts, values and order, differing only in the tag. Then the flags: agreeing adapters, disagreeing ones, and one with no formatter among several. Last come the empty results, for zero adapters and for mixed types through GetFormattingItems, plus the fully checked menu that CreateSettings gives for zero adapters, so that nobody changes it by accident.

@@ -2,8 +2,9 @@
  * Builds the JSON formatting menus and applies formatter changes for the measures of cross table
  * plots, parallel coordinate plots and KPI charts in the web client. Each adapter pairs a
  * formatting host, a data type and a category key: a measure display name for cross tables and
- * KPIs, or a column expression for parallel coordinate plots. The item builders emit a "Reset"
- * item followed by options for the data type, with checked flags combined across all adapters. The
+ * KPIs, or a column expression for parallel coordinate plots. Every menu is built from one list of
+ * options per data type: a "Reset" item followed by those options, with checked flags combined
+ * across all adapters. The
  * apply and update paths write one formatter to every adapter's host inside a single transaction
  * on a document node. ShowFormattingDialog captures the matching keys in a callback that reapplies
  * the control's formatter whenever it changes.
@@ -33,6 +34,27 @@
 		/// </summary>
 		private const string ResetOptionValue = "Reset";
 
+		/// <summary>
+		/// One choice that a data type offers in the formatting menus, besides the default item: its
+		/// label, the value sent back when it is chosen, and the test that tells whether an adapter
+		/// currently uses it.
+		/// </summary>
+		private sealed class MenuOption
+		{
+			public MenuOption(string text, string value, System.Func<FormattingWebAdapter, bool> isUsedBy)
+			{
+				Text = text;
+				Value = value;
+				IsUsedBy = isUsedBy;
+			}
+
+			public string Text { get; }
+
+			public string Value { get; }
+
+			public System.Func<FormattingWebAdapter, bool> IsUsedBy { get; }
+		}
+
 		public FormattingWebAdapter(IFormattingHost host, DataType dataType, CategoryKey key, string nameOverride = null)
 			: base(host, dataType, key, nameOverride)
 		{
@@ -72,13 +94,13 @@
 				if (dataType.IsNumeric)
 				{
 					// The value must be the exact name of a NumberFormatCategory member, as
-					// emitted by category.ToString() in the item builders; Enum.Parse throws on
+					// emitted by category.ToString() in GetMenuOptions; Enum.Parse throws on
 					// any other string.
 					NumberFormatCategory category = (NumberFormatCategory)System.Enum.Parse(typeof(NumberFormatCategory), formatOption);
 					// A new formatter is created only when the first adapter has no number
 					// formatter or a different category; choosing the category it already has
 					// yields a clone of its current formatter.
-					if (adapters[0].NumberFormatter == null || adapters[0].NumberFormatter.Category != category)
+					if (!adapters[0].HasNumberFormatCategory(category))
 					{
 						newFormatter = adapters[0].GetNewNumberFormatter(category);
 					}
@@ -253,7 +275,7 @@
 				canShowFormattingSettings = formattingWebAdapter.CanShowFormattingSettings(false);
 				formattingOptions["text"] = formattingWebAdapter.GetFormattingText();
 			}
-			var items = CreateFormattingItems(dataType, adapters);
+			var items = CreateFormattingItems(dataType, adapters, null);
 			formattingOptions["items"] = items.ToArray();
 		}
 
@@ -307,23 +329,27 @@
 
 
 		/// <summary>
-		/// Every item is checked only if all adapters agree; because All is true on an empty list,
-		/// an empty adapter list checks every item. String types get only the default item.
-		/// </summary>
-		static List<JsonBundle> CreateFormattingItems(DataType dataType, List<FormattingWebAdapter> adapters)
-		{
-			List<JsonBundle> items = new List<JsonBundle>();
-			bool allDefault = adapters.All(adapter => (adapter.Formatter == null));
-
-			AddDefaultOption(items, allDefault, null);
+		/// False when the adapter has no number formatter at all.
+		/// </summary>
+		private bool HasNumberFormatCategory(NumberFormatCategory category)
+		{
+			return NumberFormatter != null && NumberFormatter.Category == category;
+		}
+
+		/// <summary>
+		/// The only place that knows which options a data type offers, in menu order. The default
+		/// item is not included, so String types give an empty list.
+		/// </summary>
+		private static List<MenuOption> GetMenuOptions(DataType dataType)
+		{
+			List<MenuOption> options = new List<MenuOption>();
 
 			if (dataType.IsNumeric)
 			{
 				foreach (NumberFormatCategory category in System.Enum.GetValues(typeof(NumberFormatCategory)))
 				{
-					bool check = adapters.All(adapter => (adapter.NumberFormatter != null && adapter.NumberFormatter.Category == category));
-					AddFormatingOption(items, NumberSettings.GetLocalizedNumberFormatCategory(category),
-						category.ToString(), check, null);
+					options.Add(new MenuOption(NumberSettings.GetLocalizedNumberFormatCategory(category), category.ToString(),
+						adapter => adapter.HasNumberFormatCategory(category)));
 				}
 			}
 			else if (dataType.IsTime)
@@ -339,22 +365,35 @@
 				{
 					label = Resources.FormattingWebAdapter_Time;
 				}
-				bool check = adapters.All(adapter => (adapter.Formatter is DateTimeFormatter));
-				AddFormatingOption(items, label, "Date", check, null);
+				options.Add(new MenuOption(label, "Date", adapter => adapter.Formatter is DateTimeFormatter));
 			}
 			else if (dataType == DataType.Boolean)
 			{
-				string label = Resources.FormattingWebAdapter_Boolean;
-				bool check = adapters.All(adapter => (adapter.Formatter is BooleanFormatter));
-				AddFormatingOption(items, label, "boolean", check, null);
+				options.Add(new MenuOption(Resources.FormattingWebAdapter_Boolean, "boolean",
+					adapter => adapter.Formatter is BooleanFormatter));
 			}
 			else if (dataType == DataType.TimeSpan)
 			{
-				string label = Resources.FormattingWebAdapter_TimeSpan;
-				bool check = adapters.All(adapter => (adapter.Formatter is TimeSpanFormatter));
-				AddFormatingOption(items, label, "timespan", check, null);
-			}
-
+				options.Add(new MenuOption(Resources.FormattingWebAdapter_TimeSpan, "timespan",
+					adapter => adapter.Formatter is TimeSpanFormatter));
+			}
+
+			return options;
+		}
+
+		/// <summary>
+		/// Every item is checked only if all adapters agree; because All is true on an empty list,
+		/// an empty adapter list checks every item. String types get only the default item. The tag
+		/// is written to every item unless it is null.
+		/// </summary>
+		private static List<JsonBundle> CreateFormattingItems(DataType dataType, List<FormattingWebAdapter> adapters, object tag)
+		{
+			List<JsonBundle> items = new List<JsonBundle>();
+			AddDefaultOption(items, adapters.All(adapter => adapter.Formatter == null), tag);
+			foreach (MenuOption option in GetMenuOptions(dataType))
+			{
+				AddFormatingOption(items, option.Text, option.Value, adapters.All(option.IsUsedBy), tag);
+			}
 			return items;
 		}
 
@@ -372,111 +411,26 @@
 		}
 
 		/// <summary>
-		/// The first adapter creates the items; each later adapter ANDs its own state into the
-		/// checked flags, walking the items in the same order. For example, two numeric adapters
-		/// with Currency and Currency leave Currency checked, while Currency and Percent leave no
-		/// category checked. Default stays checked only if neither adapter has a formatter.
+		/// Every item carries the whole displayNames array as its tag. For example, two numeric
+		/// adapters with Currency and Currency leave Currency checked, while Currency and Percent
+		/// leave no category checked. Default is checked only if no adapter has a formatter. Without
+		/// adapters, or when their data types differ, the list is empty.
 		/// </summary>
 		internal static List<JsonBundle> GetFormattingItems(List<FormattingWebAdapter> adapters, List<string> displayNames)
 		{
-			List<JsonBundle> items = new List<JsonBundle>();
-			DataType lastDataType = null;
-			foreach (FormattingWebAdapter adapter in adapters)
-			{
-				bool firstAdapter = (lastDataType == null);
-				// The index restarts for every adapter because the merge walks the item list from
-				// its start each time.
-				int itemIndex = 0;
-				string[] tags = displayNames.ToArray();
-				if (firstAdapter)
-				{
-					// Every item created here carries the whole displayNames array as its tag.
-					AddDefaultOption(items, adapter.Formatter == null, tags);
-					lastDataType = adapter.DataType;
-				}
-				else
-				{
-					items[itemIndex]["checked"] = (bool)items[itemIndex]["checked"] && (adapter.Formatter == null);
-					itemIndex++;
-				}
-
-				// The branch follows the first adapter's type even for later adapters; any later
-				// adapter of a different type then empties the list below.
-				if (lastDataType.IsNumeric)
-				{
-					foreach (NumberFormatCategory category in System.Enum.GetValues(typeof(NumberFormatCategory)))
-					{
-						if (firstAdapter)
-						{
-							AddFormatingOption(items, NumberSettings.GetLocalizedNumberFormatCategory(category),
-								category.ToString(), adapter.NumberFormatter != null && adapter.NumberFormatter.Category == category, tags);
-						}
-						else
-						{
-							items[itemIndex]["checked"] = (bool)items[itemIndex]["checked"]
-								&& adapter.NumberFormatter != null && adapter.NumberFormatter.Category == category;
-							itemIndex++;
-						}
-					}
-				}
-				else if (lastDataType.IsTime)
-				{
-					string label = Resources.FormattingWebAdapter_Date;
-					if (lastDataType == DataType.DateTime)
-					{
-						label = Resources.FormattingWebAdapter_DateTime;
-					}
-					else if (lastDataType == DataType.Time)
-					{
-						label = Resources.FormattingWebAdapter_Time;
-					}
-					if (firstAdapter)
-					{
-						bool check = adapter.Formatter is DateTimeFormatter;
-						AddFormatingOption(items, label, "Date", check, tags);
-					}
-					else
-					{
-						var dateTimeFormatter = adapter.Formatter as DateTimeFormatter;
-						items[itemIndex]["checked"] = (bool)items[itemIndex]["checked"] && (dateTimeFormatter != null);
-					}
-				}
-				else if (lastDataType == DataType.Boolean)
-				{
-					if (firstAdapter)
-					{
-						bool check = adapter.Formatter is BooleanFormatter;
-						AddFormatingOption(items, Resources.FormattingWebAdapter_Boolean, "boolean", check, tags);
-					}
-					else
-					{
-						var booleanFormatter = adapter.Formatter as BooleanFormatter;
-						items[itemIndex]["checked"] = (bool)items[itemIndex]["checked"] && (booleanFormatter != null);
-					}
-				}
-				else if (lastDataType == DataType.TimeSpan)
-				{
-					if (firstAdapter)
-					{
-						bool check = adapter.Formatter is TimeSpanFormatter;
-						AddFormatingOption(items, Resources.FormattingWebAdapter_TimeSpan, "timespan", check, tags);
-					}
-					else
-					{
-						var timeSpanFormatter = adapter.Formatter as TimeSpanFormatter;
-						items[itemIndex]["checked"] = (bool)items[itemIndex]["checked"] && (timeSpanFormatter != null);
-					}
-				}
-
-				// This runs after merging, so once any adapter's type differs from the first's,
-				// the result is an empty list.
-				if (lastDataType != adapter.DataType)
-				{
-					items.Clear();
-					break;
-				}
-			}
-			return items;
+			// CreateFormattingItems would return a fully checked menu for an empty adapter list.
+			if (adapters.Count == 0)
+			{
+				return new List<JsonBundle>();
+			}
+
+			// Measures of different types have no common set of options to offer.
+			DataType dataType = adapters[0].DataType;
+			if (adapters.Any(adapter => adapter.DataType != dataType))
+			{
+				return new List<JsonBundle>();
+			}
+			return CreateFormattingItems(dataType, adapters, displayNames.ToArray());
 		}
 
 		/// <summary>
